While a tree item's bindings are still unresolved, the backup/restore checkbox converter returns an empty string where an image is expected, so the checkbox icon area stays blank and WPF receives a value of the wrong type. There is also no fallback if the selection rules ever produce an empty path. I would like to be able to configure, in XAML, an image to show in both of these cases. If nothing is configured, the converter must behave exactly as it does now. The tooltip converters that reuse the path logic must not be affected.

Today `Convert` first checks whether `values[0]` is `DependencyProperty.UnsetValue`. If it is, `Convert` returns `string.Empty`. Otherwise it asks `ConvertToImageUrlString` for a path and passes that path straight to `ImageSourceConverter.ConvertFromString`. The converter is declared to produce an image source, yet in the unresolved case it hands WPF a string. The bound `Image` then has nothing to show and the binding gets a value of the wrong type. In a tree that virtualises or builds items lazily, this happens regularly, so items flash an empty icon slot until the binding resolves. Also, nothing in `Convert` handles the case where the chosen path comes back empty. Such a string would go to `ImageSourceConverter` unchanged.

What I need is an opt-in image for the "not ready yet" state. XAML can set it on the converter instance, just like any other property on a resource. So I am adding a public `PlaceholderImageUrl` string property with a default of null. When it is null or empty, every path through `Convert` behaves exactly as it does now: an unset first value still returns `string.Empty`, and an empty path still goes to `ImageSourceConverter` as before. When it is set, `Convert` returns the image parsed from that path in both situations.

I am deliberately leaving `ConvertToImageUrlString` alone. It has its own unset guard that returns an empty string, and other converters use it directly. `DirInfoToToolTipTextConverter` and `DirInfoToToolTipVisibilityConverter` create a fresh `BackupImageLogic` and call that method to get the path string, probably so they can compare it with known icon paths. If the placeholder leaked into that method, their tooltips would change, and those instances never set the property anyway. The placeholder is purely about what the image binding displays, so it belongs only in `Convert`.

I also considered reusing `parameter` (the ConverterParameter) as the placeholder path instead of adding a property. The method already receives it and currently ignores it. But a property is self-describing in XAML. It also avoids giving new meaning to a parameter that some existing binding may already pass for an unrelated reason. That would silently change what those bindings show.

For the structure, I am moving the construction of the `ImageSourceConverter` into a small static `CreateImage` helper so the real path and the placeholder share the same parsing. A `CreatePlaceholderImage` helper returns `string.Empty` when no placeholder is configured and the parsed placeholder image otherwise. This keeps the unset guard a single line, and the default behaviour falls out of that helper rather than being repeated. The empty-path check runs only when a placeholder exists, so without one the empty string still reaches `ConvertFromString` exactly as it does now.

Edge cases. A placeholder that is not a valid image path fails the same way a bad real path would: `ConvertFromString` throws. That is no worse than today, and such an error is easy to spot in XAML. An unset value at index 1, or at any later index that is read, still throws an invalid cast, because only `values[0]` is guarded. That is outside this change and I am leaving it as it is. `ConvertBack` is untouched. I also need to correct the header comment, which currently says `Convert` always parses the chosen path, and the comment above the guard in `Convert`, which says the unset case always yields an empty string.

Three examples. With `PlaceholderImageUrl` left unset and values { UnsetValue, … }, the current code returns `string.Empty`, and so does the new code. With `PlaceholderImageUrl` set to some path P and the same values, the current code still returns `string.Empty`, while the new code returns the image source parsed from P. With values { Restore, true }, both versions return the image for `GetCheckBoxImagePathForRestore(true)`, whether or not a placeholder is set.

A test should pin down four cases. First, an unset first value without a placeholder still yields `string.Empty`. Second, with a placeholder it yields a non-null `ImageSource`. Third, a normal Restore or folder input gives the same image either way. Fourth, `ConvertToImageUrlString` returns an empty string for an unset first value even when the placeholder is set.

@@ -1,7 +1,9 @@
 /*
  * Picks the checkbox icon for an explorer tree item from its bound mode, checkbox values, item
  * kind, size and status, and returns it as an image source. Convert hands the path choice to
- * ConvertToImageUrlString, then parses the path string with ImageSourceConverter. Restore mode
+ * ConvertToImageUrlString, then parses the path string with ImageSourceConverter. An optional
+ * PlaceholderImageUrl gives the image Convert returns for an unset first value or an empty path;
+ * without it an unset first value yields an empty string and any path is parsed as is. Restore mode
  * reads only the first two bound values. Other modes use index 3 to choose between file and folder
  * rules, and only files read the size and status at indexes 4 and 5.
  */
@@ -17,6 +19,11 @@
 {
     public class BackupImageLogic : IMultiValueConverter
     {
+        // Optional image path that Convert shows while the bindings are unresolved or when no
+        // image path is chosen. Left null or empty, Convert keeps its plain behaviour.
+        // ConvertToImageUrlString never uses it, so the path strings it returns stay the same.
+        public string PlaceholderImageUrl { get; set; }
+
         public string ConvertToImageUrlString(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An unset first value returns an empty string before any cast, so unresolved bindings
@@ -59,14 +66,39 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Repeats the guard so that an unset first value returns an empty string instead of
-            // passing it to ImageSourceConverter.
+            // Repeats the guard so that an unset first value returns the placeholder image, or an
+            // empty string when no placeholder is set, instead of passing it to ImageSourceConverter.
             if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return CreatePlaceholderImage();
+            }
+            string imageUrlString = ConvertToImageUrlString(values, targetType, parameter, culture);
+
+            // An empty path shows the placeholder only when one is set; otherwise it is parsed as is.
+            if (string.IsNullOrEmpty(imageUrlString) && HasPlaceholder)
+            {
+                return CreatePlaceholderImage();
+            }
+
+            return CreateImage(imageUrlString);
+        }
+
+        private bool HasPlaceholder
+        {
+            get { return !string.IsNullOrEmpty(PlaceholderImageUrl); }
+        }
+
+        private object CreatePlaceholderImage()
+        {
+            if (!HasPlaceholder)
             {
                 return string.Empty;
             }
-            string imageUrlString = ConvertToImageUrlString(values, targetType, parameter, culture);
+            return CreateImage(PlaceholderImageUrl);
+        }
 
+        private static object CreateImage(string imageUrlString)
+        {
             ImageSourceConverter converter = new ImageSourceConverter();
             return converter.ConvertFromString(imageUrlString);
         }
